The repair part dialog either blocks an entry or saves it without a word. Two entries are allowed but often mistakes: a unit price of zero, which is what a part without a net value brings, and a part that is already in the list with a different warehouse or with none. Both can end up on a repair unnoticed. On confirming such an entry, the user should be told what looks doubtful, including where the part is already entered, and asked whether to save anyway, with No as the default answer. Entries that are rejected today must stay rejected with the same messages.

The dialog currently knows only two outcomes. Confirm takes the text from Validate, shows it in an error box and returns if there is any, and otherwise goes straight to base.Confirm(window). Nothing sits between a hard error and silent acceptance, so an entry that is legal but suspicious gets the same treatment as a perfectly ordinary one.

The first suspicious case starts in SetPart, which assigns part.UnitNetValue ?? 0 to the unit price. A part whose net value was never filled in therefore arrives with a price of zero, indistinguishable from a deliberate zero. The second comes from the duplicate condition in Validate, which compares both Part and Warehouse. That is right as a hard rule, since the same part can honestly come from two warehouses, but it also lets through a row with no warehouse beside a row of the same part that has one, which may well be the same piece entered twice.

I don't want to turn either case into an error. A part given free of charge is a plausible reason for a zero price, and drawing one part from two warehouses is plainly allowed by the present condition. Adding them to Validate would also alter what its callers receive: the tests assert that it returns an empty string for a chosen part, and one of them passes only after SetPart has set the price from whatever the stored part holds. So Validate keeps its meaning of what must be corrected, and a separate GetWarnings describes what deserves a second look. Keeping that method free of any message box lets it be tested the same way as Validate.

Both methods need the other rows holding the same part, so I put that search in a private OtherRowsOfPart. It returns an empty sequence when no part is chosen or no collection was given, and it skips the item being edited, which are exactly the guards the present condition carries. Validate then asks whether any of those rows has the same warehouse, and GetWarnings picks the ones whose warehouse differs. The two filters are complementary, so one row never produces both an error and a warning.

Take a list that already has a filter from the warehouse Główny, and an item with the same filter, amount 1, price 20 and no warehouse, not to be issued from stock. Today Validate returns an empty string and Confirm proceeds to base.Confirm. With the new lines Validate still returns an empty string, but GetWarnings returns "Ta część jest już na liście: magazyn Główny" followed by a line break, and base.Confirm runs only after Yes. If the item's warehouse is Główny too, the existing error appears and the question is never reached.

For the price, take a part whose UnitNetValue is null, with amount 2 and an otherwise empty list. SetPart leaves the price at 0, and today Confirm accepts it silently. Now GetWarnings returns "Cena jednostkowa wynosi zero" with a line break, and the question follows. With a price of 15 and no other row of that part the text is empty and the dialog confirms exactly as before, with no extra click.

When both points apply they go into a single question rather than two boxes in a row. No is the default button, so a quick press of Enter returns to the dialog instead of saving the doubtful entry. A deliberately free part is asked about each time it is confirmed; I accept that, because remembering an earlier answer would need something stored with the row. The caller for reserved parts hands over an empty collection, so only the price question can appear there. One caller can also open the dialog for preview, and it still has to be checked that confirming is not offered in that mode.

Tests should pin GetWarnings for a zero price, for the same part under another warehouse, for the same part without a warehouse, and for a clean entry giving an empty string. One more should show that an identical part and warehouse still yields the error from Validate and nothing from GetWarnings, and that the edited row never counts against itself. The Yes and No paths run through a message box, so those are better tried by hand.

@@ -71,6 +71,7 @@
         public void SetPart(WarehousePart part)
         {
             Item.Part = part;
+            // zero when the part has no net value, the user is asked about it on confirming
             Item.UnitPrice = part.UnitNetValue ?? 0;
             Item.RaisePropertyChanged("Part");
             Item.RaisePropertyChanged("UnitPrice");
@@ -96,11 +97,45 @@
             {
                 message += "Pole 'Magazyn' jest wymagane przy wydaniu z magazynu\n";
             }
-            if (Item.Part != null && _parts != null && _parts.Any(p => p != Item && p.Part == Item.Part && p.Warehouse == Item.Warehouse))
+            if (OtherRowsOfPart().Any(p => p.Warehouse == Item.Warehouse))
             {
                 message += "Ta część z tego magazynu jest już na liście\n";
             }
             return message;
+        }
+
+        /// <summary>
+        /// Entries that are allowed but are often mistakes: a unit price of zero and a part
+        /// already listed with another warehouse or without one. Empty when nothing is doubtful.
+        /// </summary>
+        public string GetWarnings()
+        {
+            string message = "";
+            if (Item.UnitPrice == 0)
+            {
+                message += "Cena jednostkowa wynosi zero\n";
+            }
+            var places = OtherRowsOfPart()
+                .Where(p => p.Warehouse != Item.Warehouse)
+                .Select(p => p.Warehouse == null ? "bez magazynu" : "magazyn " + p.Warehouse.Name)
+                .ToList();
+            if (places.Count > 0)
+            {
+                message += "Ta część jest już na liście: " + string.Join(", ", places) + "\n";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The listed rows of the same part, without the edited one.
+        /// </summary>
+        private IEnumerable<RepairUsedParts> OtherRowsOfPart()
+        {
+            if (Item.Part == null || _parts == null)
+            {
+                return Enumerable.Empty<RepairUsedParts>();
+            }
+            return _parts.Where(p => p != Item && p.Part == Item.Part);
         }
 
         public override void Confirm(Window window)
@@ -111,6 +146,15 @@
                 MessageBox.Show(message, "Część", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            var warnings = GetWarnings();
+            if (warnings != "")
+            {
+                var answer = MessageBox.Show(warnings + "\nCzy mimo to zapisać?", "Część", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             base.Confirm(window);
         }
     }
